The objective visuals always sit in one horizontal line that grows wider with every objective collected, so a level with many objectives can run past a narrow panel. The only remedy today is squeezing the spacing for every level. Let designers limit how many visuals share a line, with the rest continuing on centred lines below. Containers that set no limit must look exactly as they do now.

ReorderObjectives computes one starting xPos from the full m_ActiveObjectives.Count and then steps each visual right by m_XOffset times its index. Only the x of anchoredPosition is touched, so the result is always a single line whose width is proportional to the number of objectives. The sole layout control is m_XOffset, and lowering it to fit a crowded level also tightens the levels that already look fine.

I want a limit on visuals per line plus a vertical spacing between lines. Shrinking the horizontal spacing to fit a maximum width would be the other natural choice, but nothing in this layout knows how wide a visual is, so the sprites could end up overlapping. Wrapping keeps the spacing the designer picked. The limit, m_MaxPerRow, defaults to 0, meaning no limit, and m_YOffset defaults to 10 to match m_XOffset. PuzzleScene builds this container from code and sets the templates, a sprite and a scale but no layout value, so it stays on the single line.

Take five visuals with m_XOffset at 10. Today xPos is -25 + 5 = -20, and the offsets are -20, -10, 0, 10 and 20. With m_MaxPerRow at 3 and m_YOffset at 10, there are two rows and yPos is 5. The first three visuals get x offsets -10, 0 and 10 at y offset 5; the remaining two get -5 and 5 at y offset -5. With the limit left at 0, perRow equals the total, so there is one row, yPos is 0, and the x offsets are again -20 to 20 with y unchanged.

The short last row is the case to be careful with. If it reused the xPos of a full row, the two leftover visuals would sit at -10 and 0, visibly off centre, so the horizontal start has to come from the number of visuals in that particular row. That moves the xPos calculation inside the loop. A limit larger than the total is clamped to the total and gives one line, and a negative limit behaves like 0. The row count divides by perRow, which is zero only when there are no visuals; the early return just above probably covers that case and has to stay ahead of the division.

The vertical offset is added to the existing y just as the horizontal one is added to x, so the block of rows stays centred on the position each visual starts from. The comments about a single row need to follow the new behaviour. A test should pin down the five-visual case with a limit of 3, an exact multiple such as six with 3 so that no empty third row shifts the block, and the default case, where x offsets match today's and y does not move.

@@ -2,7 +2,8 @@
  * Builds a row of objective visuals for the level's objectives. On each level import, and on
  * enable when m_CreateOnEnable is set, it destroys the previous visuals. It then instantiates one
  * visual from the boss or normal template for every objective being collected, sets it up with
- * that objective's sprite and scale, and spreads the row horizontally around the centre.
+ * that objective's sprite and scale, and spreads the row horizontally around the centre. When
+ * m_MaxPerRow is set, the visuals wrap into several centred rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public cObjectiveVisual m_ObjectiveTemplate;
     public cObjectiveVisual m_ObjectiveBossTemplate;
     public float m_XOffset = 10;
+    // Most visuals placed in one row before the next row starts below it. Zero or less means no
+    // limit, which keeps everything in a single row.
+    public int m_MaxPerRow = 0;
+    // Vertical distance between rows, only relevant when the visuals wrap.
+    public float m_YOffset = 10;
 
     void Awake()
     {
@@ -97,17 +103,31 @@
             return;
         }
 
-        // Centres the row: with m_XOffset 10 and three objectives, xPos starts at -15 + 5 = -10,
-        // giving offsets -10, 0 and 10.
-        float xPos = -(m_XOffset * m_ActiveObjectives.Count) * 0.5f;
-        xPos += m_XOffset * 0.5f;
+        int total = m_ActiveObjectives.Count;
+        int perRow = m_MaxPerRow > 0 ? Mathf.Min(m_MaxPerRow, total) : total;
+        int rowCount = (total + perRow - 1) / perRow;
+
+        // Centres the rows vertically, first row on top: with m_YOffset 10 and two rows, the
+        // offsets are 5 and -5. A single row gets 0.
+        float yPos = m_YOffset * (rowCount - 1) * 0.5f;
 
         for (int i = 0; i < m_ActiveObjectives.Count; i++)
         {
            
             Vector2 ObjectPos = m_ActiveObjectives[i].GetComponent<RectTransform>().anchoredPosition;
-            // The offset is added to the template-synced x rather than replacing it.
-            ObjectPos.x += xPos + (m_XOffset * i);
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row can be shorter, so each row is centred on its own count.
+            int countInRow = Mathf.Min(perRow, total - row * perRow);
+
+            // Centres the row: with m_XOffset 10 and three objectives, xPos starts at
+            // -15 + 5 = -10, giving offsets -10, 0 and 10.
+            float xPos = -(m_XOffset * countInRow) * 0.5f;
+            xPos += m_XOffset * 0.5f;
+
+            // The offsets are added to the template-synced position rather than replacing it.
+            ObjectPos.x += xPos + (m_XOffset * column);
+            ObjectPos.y += yPos - (m_YOffset * row);
             m_ActiveObjectives[i].GetComponent<RectTransform>().anchoredPosition = ObjectPos;
         }
     }
